StartUtc and EndUtc on an invoice line promise UTC by name, but they accept and hand back any offset. A writer who assigns a local time with its offset gets that same offset back, so a reader who trusts the name and takes the clock part is wrong by the whole offset. Both values should always come back at offset zero, still marking the instant that was assigned, and an unset value should stay null. StartDateTime and EndDateTime must keep the offset they are given. The comments describing how times are stored should match.

StartUtc and EndUtc are plain auto-properties of type DateTimeOffset?. Whatever offset the writer supplies is the offset the reader gets back. The only thing that says UTC is the name, and the type does not enforce it, because a DateTimeOffset carries its own offset and +08:00 is as acceptable to it as zero. The present comment on StartDateTime tells writers to keep the two time pairs consistent, but it does not say that the UTC pair may hold something other than UTC.

Take a line whose StartUtc is assigned 2024-05-01 09:00 +08:00. Under the present code the getter returns exactly that: Offset is eight hours, and DateTime reads 09:00. Someone who sees the name StartUtc and uses the clock part as UTC places the start eight hours late, since the true UTC time is 01:00. With normalisation in the setter, the same assignment returns 2024-05-01 01:00 +00:00. An EndUtc of 2024-05-01 11:30 -04:00 becomes 15:30 +00:00 in the same way. A value already at offset zero comes back unchanged.

The conversion belongs in the setter. ToUniversalTime on a DateTimeOffset changes the representation and not the instant, so comparing the stored value with the one that was assigned still yields equality, and subtraction or ordering gives the same answers. What a caller can notice is limited to Offset, the clock components and any text or JSON form, which now shows the UTC clock. That is what the property name already claims, so I accept that difference and want it stated in the comments.

I consider converting in the getter and decide against it. EF Core by default works with a property's backing field when it finds one by naming convention, so a getter-only conversion would leave the raw offset in the field and probably send that to the database. Normalising on the way in keeps the field itself correct. Naming the fields _startUtc and _endUtc matches that convention, so materialising a row should keep working without extra configuration. Rows that are loaded probably bypass the setter, which means their offset is whatever the database provider returns; whether the provider always returns zero for these columns still has to be checked in the project's setup.

The other tempting route is to derive the UTC pair from StartDateTime and EndDateTime. That goes too far. The two pairs are independently stored, a writer may fill only one, and silently filling or overwriting the other would change results for code that sets both. StartDateTime also sits beside TimeZoneId, so its offset is probably meaningful as the local view of the event, and normalising it would throw that away. I leave that pair alone and say explicitly in its comment that it keeps its offset and that neither pair is filled from the other.

Null needs no special branch: the null-conditional call gives null for an unset value, so a line without times still reads as having none. There is no new failure at the extremes either, because a DateTimeOffset cannot be constructed with a UTC instant outside the supported range, so the conversion always has a representable result. The property types and the public get and set accessors are the same, so object initialisers, mappers and serialisers that go through the properties continue to compile and work.

Since the logic sits in the abstract base, every shape built on it picks it up. ReturnOrderDetailCommon exposes an InvoiceDetailCommonShortDto through its InvoiceDetail property, so a return order detail that carries an invoice line also presents the pair at offset zero. The opening comment currently says that no member computes anything and that times are stored exactly as assigned. That stops being true for these two properties, so it has to name them as the exception.

A test should assign a value with a non-zero offset to each property and assert that Offset is TimeSpan.Zero and that the clock part is the shifted one. Plain equality against the input is not enough, because DateTimeOffset equality compares instants and would pass under the present code too; it is useful only as a second check that the instant has not moved. The test should also pin null in, null out, and that StartDateTime given +08:00 still returns +08:00.

@@ -2,9 +2,10 @@
  * Defines the invoice line record as layers over one shared set of scalar columns. An abstract
  * base holds every stored value. A persisted entity adds navigation properties, each bound to a
  * base column by a [ForeignKey] name string. Data-transfer shapes reuse the same columns, with
- * flattened short views of related records or with none at all. No member computes anything:
- * amounts, subtotals, times and locations are stored exactly as assigned, so any arithmetic
- * between them belongs to callers. Because every concrete shape derives from the base, a column
+ * flattened short views of related records or with none at all. Amounts, subtotals, times and
+ * locations are stored exactly as assigned, so any arithmetic between them belongs to callers.
+ * The one exception is the StartUtc and EndUtc pair, whose setters shift the value to offset zero
+ * without moving the instant. Because every concrete shape derives from the base, a column
  * added there appears in all four at once.
  */
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +39,15 @@
     public abstract class InvoiceDetailCommonBase : MainSubCategoryBaseEntity, IInvoiceDetail
     {
         /// <summary>
+        /// Backing fields for StartUtc and EndUtc, whose setters normalise what they are given.
+        /// The names follow the convention by which EF Core finds the field behind a property, so
+        /// keep them in step with the property names.
+        /// </summary>
+        private DateTimeOffset? _startUtc;
+
+        private DateTimeOffset? _endUtc;
+
+        /// <summary>
         /// Constant per type: every invoice detail reports 10508, while the merchandise base
         /// reports 10500, so the value tells the two record kinds apart wherever the shared entity
         /// key is read.
@@ -285,9 +295,10 @@
         }
 
         /// <summary>
-        /// There are two parallel time pairs: StartDateTime and EndDateTime alongside TimeZoneId,
-        /// and StartUtc and EndUtc below. Nothing here converts between them, so writers must keep
-        /// both pairs consistent.
+        /// There are two parallel time pairs. StartDateTime and EndDateTime, alongside TimeZoneId,
+        /// keep the offset they are given. StartUtc and EndUtc below are normalised to offset zero
+        /// when assigned. Neither pair is filled from the other, so writers must still set both and
+        /// keep them at the same instants.
         /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime
@@ -330,14 +341,23 @@
             get; set;
         }
 
+        /// <summary>
+        /// Assigning a value with another offset keeps the instant and changes the offset to zero.
+        /// For example, 09:00 +08:00 reads back as 01:00 +00:00. Null stays null.
+        /// </summary>
         public DateTimeOffset? StartUtc
         {
-            get; set;
-        }
-
+            get => _startUtc;
+            set => _startUtc = value?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Normalised to offset zero on assignment in the same way as StartUtc.
+        /// </summary>
         public DateTimeOffset? EndUtc
         {
-            get; set;
+            get => _endUtc;
+            set => _endUtc = value?.ToUniversalTime();
         }
 
         /// <summary>
